Converting proxy items to RSEntity records is all or nothing: every column of the item's meta entity is looked up, read and stored, even when the caller needs only one or two fields. For entities with many columns, or long lists of items, that is wasted work and an oversized record. Callers should be able to say which columns they want, by column ID, for a single item and for both list conversions, and get records holding just those fields. Existing calls must keep producing complete records exactly as they do today.

UnBoxRSItem takes only a proxy item, and its loop goes over every entry in metaItem.Columns. Each one goes straight to GetMetaColumn and then, unless it is an action, workflow or calculated column, on to the reading of the property named after the caption. Nothing in the loop lets a caller say that a column is of no interest. UnBoxItems and UnBoxItemsToList call UnBoxRSItem once per item, so a long list multiplies whatever the unwanted columns cost.

The need is therefore a selection that reaches the loop. I take it as an ICollection of column IDs, because the loop already has the ID at hand as metaCol.Key and a single Contains call decides the matter. Captions would be the other candidate, but they pass through TypeHelper.RemoveIllegalChars before they are used as property names, so a caller would have to know which form to supply. IDs have no such ambiguity, and FieldData is keyed by Guid anyway.

Filtering afterwards, by dropping entries from a finished FieldData, would give the same record but save none of the work. So the check belongs at the top of the loop body, ahead of GetMetaColumn. That placement has a side effect worth knowing: a column that is left out is not looked up in the constructor's dictionary either, so a definition missing there matters only if the column is actually asked for. The full conversion still needs every definition, as the existing summary says.

I add the selection as a second parameter on new overloads and keep the one-argument methods, which pass null along. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that hands the method over as a delegate. Null means all columns, so the old entry points run the same loop with the check never skipping anything. The two list methods keep their separate return types and their own loops, and each simply forwards the selection.

Take an item whose meta entity has three columns, captioned Name, Price and Orders. Today UnBoxRSItem(item) yields a FieldData with three entries, and there is no way to ask for fewer. With the new overload and a collection holding only the ID of Name, the loop skips the other two and FieldData has one entry, keyed by that ID. Calling UnBoxRSItem(item) still gives three entries, since null lets every column through.

The edges follow from the loop still being driven by the meta entity and not by the caller's collection. An ID given twice produces one field, and an ID the item's type does not have is ignored. I want the latter for the list methods, because a list may mix entity types and one selection should serve them all. An empty collection is not the same as null: it selects nothing, so the record comes back with an empty FieldData. Contains is called once per column, so a caller with a large selection does best to pass a HashSet, which the parameter type accepts.

A left-out column has no entry at all, not an entry with a blank value. A blank would be indistinguishable from a real value and could overwrite data if such a record were saved. The price is that code indexing FieldData by a column it did not request will fail, and whether whatever stores or synchronizes RSEntity records tolerates a partial one still has to be checked before anyone sends one there. The summary on the new overload spells out the absence, and the description at the top of the file mentions the selection.

Tests should pin down that null and the one-argument call give the same set of keys, that a selection of one gives exactly that key, that an unknown ID changes nothing, and that an empty selection gives no fields. One more should leave an unselected column out of the constructor's dictionary and confirm that the conversion still succeeds. For the list methods it is enough to check that the selection applies to every item and that input order holds.

@@ -2,7 +2,8 @@
  * Converts proxy items and meta entity definitions into RSEntity records whose FieldData maps each
  * column id to an RSField. UnBoxRSItem walks the columns of the item's meta entity, looks up each
  * column definition in the dictionary passed to the constructor, reads the value through a
- * property named after the column caption, and serializes every non-reference value.
+ * property named after the column caption, and serializes every non-reference value. Callers may
+ * pass a set of column ids to convert only those columns.
  * ConvertRSMetaItem instead builds a template from a meta entity, filled with default values. The
  * list methods apply UnBoxRSItem to each item.
  */
@@ -39,10 +40,19 @@
         /// </summary>
         public ObservableCollection<RSEntity> UnBoxItems(IEnumerable<IRSProxyItem> items)
         {
+            return UnBoxItems(items, null);
+        }
+
+        /// <summary>
+        /// Converts only the columns whose IDs are in columnIds, for every item; null means all
+        /// columns.
+        /// </summary>
+        public ObservableCollection<RSEntity> UnBoxItems(IEnumerable<IRSProxyItem> items, ICollection<Guid> columnIds)
+        {
             ObservableCollection<RSEntity> rd = new ObservableCollection<RSEntity>();
             foreach (IRSProxyItem item in items)
             {
-                rd.Add(UnBoxRSItem(item));
+                rd.Add(UnBoxRSItem(item, columnIds));
             }
             return rd;
         }
@@ -51,11 +61,20 @@
         /// Same conversion as UnBoxItems, returning a List instead of an ObservableCollection.
         /// </summary>
         public List<RSEntity> UnBoxItemsToList(IEnumerable<IRSProxyItem> items)
+        {
+            return UnBoxItemsToList(items, null);
+        }
+
+        /// <summary>
+        /// Converts only the columns whose IDs are in columnIds, for every item; null means all
+        /// columns.
+        /// </summary>
+        public List<RSEntity> UnBoxItemsToList(IEnumerable<IRSProxyItem> items, ICollection<Guid> columnIds)
         {
             var rd = new List<RSEntity>();
             foreach (IRSProxyItem item in items)
             {
-                rd.Add(UnBoxRSItem(item));
+                rd.Add(UnBoxRSItem(item, columnIds));
             }
             return rd;
         }
@@ -87,6 +106,16 @@
         /// each of its columns.
         /// </summary>
         public RSEntity UnBoxRSItem(IRSProxyItem proxyItem)
+        {
+            return UnBoxRSItem(proxyItem, null);
+        }
+
+        /// <summary>
+        /// Converts only the columns whose IDs are in columnIds; null means all columns. A column
+        /// left out has no entry in FieldData. IDs that the item's meta entity does not have are
+        /// ignored, so one set can serve items of different types.
+        /// </summary>
+        public RSEntity UnBoxRSItem(IRSProxyItem proxyItem, ICollection<Guid> columnIds)
         {
             RSMetaEntity metaItem = proxyItem.MetaEntity;
             RSEntity rsItem = new RSEntity();
@@ -101,6 +130,11 @@
           
             foreach (KeyValuePair<Guid, RSMetaField> metaCol in metaItem.Columns)
             {
+                // Checked before the lookup, so a column left out needs no definition and is not read.
+                if (columnIds != null && !columnIds.Contains(metaCol.Key))
+                {
+                    continue;
+                }
                 RSMetaField metaColumn = GetMetaColumn(metaItem.ID, metaCol.Key);
                 // The value is read from the property whose name is the caption after
                 // TypeHelper.RemoveIllegalChars, so caption and property name must match after
